The bookkeeping for suppressed animator states is more awkward than what it does. Uniqueness of the recorded states is kept up by hand, expired entries are pruned with a backwards index loop, and the names of the item-action events are spelled out as string literals in two separate checks that can drift apart or go stale when a handler is renamed. Please express this in clearer, current idioms, with the item-action names stated in one place and tied to the handlers themselves. Which events are suppressed, and for how long, must not change.

The suppression record holds pairs of layer and state hash, and by its own comment every action event is ignored while it is non-empty. So an entry that lingers too long blocks input, and one that leaves too early lets a handled event fire again. That makes it worth having code whose intent is obvious. Today the intent is spread over mechanics: a `List` that is really a set, a `Contains` check guarding each `Add`, and a descending index loop whose own comment has to explain why it runs backwards.

The collection type is the root of most of this. Nothing in the recording or pruning code depends on order, and the only property the code defends is that a pair appears once. A `HashSet` of the same tuple gives that directly, since value tuples compare by their elements. It lives in `System.Collections.Generic`, the namespace that already supplies `List`, so no import changes. `Count` exists on both types, so any check for emptiness keeps its meaning.

For pruning, `RemoveWhere` replaces the loop. The present code computes `current` and `transitioning` and removes the entry when both are false. I write the same condition as one predicate: the current hash differs, and either the layer is not in transition or the next state's hash differs too. Take layer 1 with recorded hashes 11 and 22, and the animator settled in 22. Under the present loop 22 has `current` true and stays, while 11 has both flags false and goes. Under the predicate, 22 fails the first comparison and stays; 11 passes it, the layer is not in transition, and it goes. If the layer is instead moving from 11 to 22, both survive in either form, 11 as the current state and 22 as the transition target.

The one cost of `RemoveWhere` is that the lambda uses `_animator`, so a delegate is created each time the call is reached, and `LateUpdate` runs every frame. I don't want steady garbage for a record that is probably empty most of the time, so I guard the call with a `Count` check. The animator is then also left alone when nothing is recorded, just as the present loop never enters its body for an empty list. Keeping the `List` and calling `RemoveAll` would tidy this loop equally well, but it would leave the manual duplicate check in place, so the set is the better fit.

The second awkwardness is the event names. `HasItemActionEvents` compares against "onAnimationEvent", "AnimationUse" and "AnimationDrop", and `RememberActionState` repeats those three and adds "ActivateSmartPhoneUI". They are the names of methods on this class, so `nameof` yields identical strings while letting the compiler notice a rename. It does not update the animation clips, which carry the names as data, so renaming a handler would still mean touching the clips; the checks here would simply stop going stale silently.

I put the three shared names behind one small static predicate and keep the phone event as an explicit extra condition in `RememberActionState`. Folding all four into one check would be shorter but wrong: a clip whose only event is `ActivateSmartPhoneUI` makes `HasItemActionEvents` return false today, while `RememberActionState` does record its state. With the new lines the first still returns false and the second still records. An event named "Footstep" matches neither check before or after.

Recording the same state twice also behaves as it does now. If layer 0 with hash 11 is already present, today `Contains` skips the `Add`; with the set, `Add` returns false and leaves one entry. The method still returns after the first matching event. Two comments do become false, the one on the field that speaks of a list and the one promising that the list's order is unchanged, so both need new wording.

A test should pin down that recording a state twice leaves one entry, that an entry survives while its state is current or is the transition target, and that it disappears once neither holds. It should also cover the phone-only clip, because that asymmetry is the easiest thing to lose. Method signatures stay as they are, so callers such as the fatigue and game managers, which suspend and resume use events, should notice nothing.

@@ -66,10 +66,10 @@
     bool _useEventsSuspended;
     /// <summary>
     /// Pairs of layer and fullPathHash whose action events were already handled or cancelled; while
-    /// the list is non-empty, every action event is ignored.
-    /// </summary>
-    private readonly List<(int layer, int stateHash)> _suppressedStates =
-        new List<(int layer, int stateHash)>();
+    /// the set is non-empty, every action event is ignored.
+    /// </summary>
+    private readonly HashSet<(int layer, int stateHash)> _suppressedStates =
+        new HashSet<(int layer, int stateHash)>();
     bool _phoneOpening;
     /// <summary>
     /// Lets onAnimationEvent act on at most one event per frame.
@@ -136,19 +136,16 @@
 
     void LateUpdate()
     {
-        // Iterates backwards because entries are removed inside the loop.
-        for (var i = _suppressedStates.Count - 1; i >= 0; i--)
-        {
-            var state = _suppressedStates[i];
-            var current = _animator.GetCurrentAnimatorStateInfo(state.layer)
-                .fullPathHash == state.stateHash;
-            var transitioning = _animator.IsInTransition(state.layer)
-                && _animator.GetNextAnimatorStateInfo(state.layer).fullPathHash == state.stateHash;
-            // An entry is dropped once its state is neither the current state nor the transition
-            // target on its layer; for example, after layer 1 leaves recorded state A for state B,
-            // the entry for A disappears and events can fire again.
-            if (!current && !transitioning) _suppressedStates.RemoveAt(i);
-        }
+        // An entry is dropped once its state is neither the current state nor the transition
+        // target on its layer; for example, after layer 1 leaves recorded state A for state B,
+        // the entry for A disappears and events can fire again. The Count check avoids creating
+        // the delegate on frames with nothing recorded.
+        if (_suppressedStates.Count > 0)
+            _suppressedStates.RemoveWhere(state =>
+                _animator.GetCurrentAnimatorStateInfo(state.layer).fullPathHash != state.stateHash
+                && (!_animator.IsInTransition(state.layer)
+                    || _animator.GetNextAnimatorStateInfo(state.layer).fullPathHash
+                        != state.stateHash));
         // Solo-use exit is processed here instead of in the exit callback, after the animation
         // callbacks for the frame have run.
         if (_soloUseExitPending) ClearSoloUse();
@@ -193,12 +190,18 @@
         {
             if (clipInfo.clip == null) continue;
             foreach (var animationEvent in clipInfo.clip.events)
-                if (animationEvent.functionName == "onAnimationEvent"
-                    || animationEvent.functionName == "AnimationUse"
-                    || animationEvent.functionName == "AnimationDrop") return true;
+                if (IsItemActionEvent(animationEvent.functionName)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True for the animation-event handlers of this class that finish a use or a drop.
+    /// </summary>
+    static bool IsItemActionEvent(string functionName) =>
+        functionName == nameof(onAnimationEvent)
+        || functionName == nameof(AnimationUse)
+        || functionName == nameof(AnimationDrop);
 
     public void OnUse(InputAction.CallbackContext context)
     {
@@ -806,7 +809,7 @@
     }
 
     /// <summary>
-    /// Adds at most one entry per state and skips duplicates, leaving the list's order unchanged.
+    /// Adds at most one entry per state; a state that is already recorded stays recorded once.
     /// </summary>
     void RememberActionState(int layer, AnimatorStateInfo state,
         AnimatorClipInfo[] clips)
@@ -817,12 +820,9 @@
             foreach (var animationEvent in clipInfo.clip.events)
             {
                 var name = animationEvent.functionName;
-                if (name != "onAnimationEvent" && name != "AnimationUse"
-                    && name != "AnimationDrop"
-                    && name != "ActivateSmartPhoneUI") continue;
-                var descriptor = (layer, state.fullPathHash);
-                if (!_suppressedStates.Contains(descriptor))
-                    _suppressedStates.Add(descriptor);
+                if (!IsItemActionEvent(name)
+                    && name != nameof(ActivateSmartPhoneUI)) continue;
+                _suppressedStates.Add((layer, state.fullPathHash));
                 return;
             }
         }
